A discount or surcharge in the exchange data is silently lost from the XML when its percentage or amount is set but the matching flag is forgotten. Callers should be able to build such an entry, by percentage or by amount, in one step that guarantees the value is written. Entries built field by field must keep working as today.

ScontoMaggiorazioneType holds Tipo, which is always written, and two optional decimals, Percentuale and Importo, each tied to its own Specified flag marked XmlIgnore. Whoever fills the object has to remember two assignments per value. If the flag is missed, XmlSerializer raises nothing: it leaves the element out, and the entry goes out with its type alone. On an invoice that means a discount with no size, and nothing at the point of the mistake shows it.

I want two static methods on the class, InPercentuale and InImporto, each taking the type and one value and setting that value together with its flag. Turning the fields into properties whose setters raise the flag is the other obvious way, but it would change what existing code gets when it assigns a value and deliberately leaves the flag false, and the flag would then depend on assignment order. A constructor with arguments would need an explicit parameterless one beside it for the serializer, and two constructors taking a type and a decimal could not be told apart. Static methods avoid both problems, and the serializer ignores them, so the element names and the shape of the XML stay as they are.

Take an entry with Percentuale = 10m and no flag: today only Tipo is written and the 10 disappears. InPercentuale(tipo, 10m) gives PercentualeSpecified true and ImportoSpecified false, so Tipo and a Percentuale of 10 are written and no Importo. Likewise InImporto(tipo, 5.50m) writes Importo as 5.50 and no Percentuale. A value of 0 is written as 0, because the caller asked for it explicitly; I do no range or sign check, since the fields have none either. An entry that needs both values can still be filled by hand, or start from one method and set the other pair afterwards.

The summary on Tipo describes the flags, so it should point to the two methods there. The program's tests already build exchange objects with object initializers, and that style stays valid because no field changes. A test should serialize one entry from each method and check that the chosen element is present with its value and the other is absent, include a zero, and confirm that an entry filled by hand without flags still gives only the type.

@@ -206,13 +206,32 @@
     {
         /// <summary>
         /// Tipo is always written, while Percentuale and Importo each need their own flag; with
-        /// both flags false, only the type goes out.
+        /// both flags false, only the type goes out. InPercentuale and InImporto set the value and
+        /// its flag together.
         /// </summary>
         public TipoScontoMaggiorazioneType Tipo;
         public decimal Percentuale;
         [XmlIgnore] public bool PercentualeSpecified;
         public decimal Importo;
         [XmlIgnore] public bool ImportoSpecified;
+
+        /// <summary>
+        /// Builds an entry given as a percentage, with its flag set, so that the value is always
+        /// written, even when it is 0; Importo is left out.
+        /// </summary>
+        public static ScontoMaggiorazioneType InPercentuale(TipoScontoMaggiorazioneType tipo, decimal percentuale)
+        {
+            return new ScontoMaggiorazioneType { Tipo = tipo, Percentuale = percentuale, PercentualeSpecified = true };
+        }
+
+        /// <summary>
+        /// Builds an entry given as an amount, with its flag set, so that the value is always
+        /// written, even when it is 0; Percentuale is left out.
+        /// </summary>
+        public static ScontoMaggiorazioneType InImporto(TipoScontoMaggiorazioneType tipo, decimal importo)
+        {
+            return new ScontoMaggiorazioneType { Tipo = tipo, Importo = importo, ImportoSpecified = true };
+        }
     }
 
     public class DatiDocumentiCorrelatiType
